Loading a config always replaces the whole one that was there before. A build or test that wants only one setting different, such as the debug console switched on, has to supply a complete second config, and any setting it leaves out silently reads as missing.

Let a partial config be laid over the full one, and let a single setting be fixed by its path, so that everything not named keeps its configured value. Later overrides win over earlier ones, loading a config leaves them in force, and all can be dropped together. Without overrides, every setting must read exactly as today.

The settings live in one field, `_root`. Both forms of `LoadConfig` assign it, the string form after parsing the XML under the root name "config", and `GetValue` reads from it alone. There is only ever one source of values, and the most recent load decides what it is. Nothing of an earlier config survives a later one.

That is fine when the second config is complete, and awkward when it is meant as a variation. Whoever wants one setting changed has to copy all the others into the second document and keep the copy in step. Forgetting one raises no error: `GetValue` returns null for a node it does not find, and the caller carries on with that.

Take a loaded config where `cdn/baseurl` is "base-a" and `debug/console` is "false", and a second document that holds only `debug/console` with "true". Under the present lines, passing the second document to `LoadConfig` makes `debug/console` read "true", but `cdn/baseurl` now reads null. The one wanted change costs every setting that was not repeated.

I know that `Bootstrap` reads both of these paths, and that it compares `debug/console` with "true". A missing value there just means no console, so such a loss is easy to overlook. `Bootstrap` also has a place where it loads a fake config, which is the sort of situation where a small variation is more convenient than a full replacement.

The obvious alternative is to make `LoadConfig` itself merge into what is already loaded. I reject that because its present meaning is replacement, and a caller that loads a second config may rely on the first being gone. Merging would let stale settings shine through. The overlay therefore gets its own entry point, `AddOverrides`, in the same two forms as `LoadConfig`, one taking XML and one taking a graph.

Another way is to merge the two graphs into one tree when the override arrives. That needs operations for writing or enumerating nodes, and all I see used here is `GetChildNode` and `Text`. It would also alter a graph the caller handed in. Keeping the graphs in a list and deciding at read time needs only the two members already in use, and it leaves each graph untouched.

The new `GetValue` therefore asks the overrides from the last added to the first, and then `_root`. With the example above, adding the second document through `AddOverrides` makes `debug/console` read "true" from the override, while `cdn/baseurl` is not found there and falls through to "base-a". If two overrides name the same path, the later one answers.

For a single setting, writing a small XML document is still more ceremony than it deserves, particularly in a test. `OverrideValue` takes the path and the text directly and keeps them in a dictionary, which `GetValue` consults first. Continuing the example, `OverrideValue( "debug/console", "false" )` makes the console read "false" again even though the override document says "true". I put these values above the documents regardless of order, because naming one exact path is the most specific request there is.

Null needs a deliberate meaning in both forms. In `OverrideValue` a null value is stored and returned, so a setting can be made to read as missing, which is useful for checking what a service does without it. In a document, a node whose `Text` is null counts as not naming the setting, and the search goes on. What `Text` gives for an empty element depends on the serializer, so blanking a setting is better done through `OverrideValue`, and the comment there says what null does.

The dictionary brings one trap. `TryGetValue` throws on a null key, whereas `GetValue( null )` before any config is loaded returns null today. I check the path before the lookup so that this stays so. The paths are compared as plain strings, so an override has to be spelled the way the reader spells it, and the comment mentions that too.

I let `LoadConfig` leave the overrides alone. `Bootstrap` creates its config through a virtual method and loads the text into it afterwards, then reads `cdn/baseurl`. If loading cleared the overrides, a derived bootstrap could not hand back a config that already carries them, and adding them later would come after those first reads. `ClearOverrides` is the explicit way back to the loaded values, and it drops both kinds at once.

Timing matters for services as well. The comment on `ConfigureServiceLocator` says that configurables are configured as the locator creates them, and such a service probably copies what it needs at that moment. An override added later changes what `GetValue` returns but not what a service has already copied. I do not configure services a second time, since they may not expect it. I extend that comment so that callers know to set overrides beforehand.

Two small private helpers keep this tidy. `ParseConfig` holds the parsing line so that a config and an override are read under the same root name, and `ReadText` holds the null-tolerant lookup that `GetValue` does inline at present. With no overrides the dictionary misses, the loop does not run, and the last line performs the same lookup on `_root` as before. One thing still has to be checked: a partial document often lacks the whole parent, for example any `cdn` node at all, and `GetChildNode( "cdn/baseurl" )` should give null there just as it does for a missing leaf.

Tests should pin the fall-through first: a partial override changes its own setting and leaves another intact, including one whose parent the override lacks entirely. Then the order of two overrides, a single value beating a document, and a null value reading as missing over a configured one. A further case adds an override before `LoadConfig` and expects it to hold afterwards, and a last one expects `ClearOverrides` to bring the loaded values back. A plain config with no overrides should still read as it does now, with null for a missing path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The program's settings (the config XML of src/Resources) and the place where every service
 	/// and manager is bound to the interface its callers ask the locator for.
+	/// Overrides can be laid over the settings, so that a build or a test which differs in a few
+	/// of them does not need a complete config of its own.
 	/// </summary>
 	public class ServiceConfig : IConfig
 	{
@@ -20,14 +23,24 @@
 
 		private IGraphSerializer _root;
 
+		// Partial configs laid over the root, in the order they were added (the last one wins).
+		private readonly List<IGraphSerializer> _overrides = new List<IGraphSerializer>();
+
+		// Single settings fixed by their path. They win over the root and all partial configs.
+		private readonly Dictionary<string, string> _overriddenValues = new Dictionary<string, string>();
+
 		#endregion
 
 
 		#region Public Members
 
+		/// <summary>
+		/// Replaces the loaded config as a whole. Overrides stay in force and cover the new config
+		/// too, so they can be added before or after loading.
+		/// </summary>
 		public void LoadConfig( string xml )
 		{
-			_root = new XmlGraphSerializerFactory().CreateSerializer( "config", xml );
+			_root = ParseConfig( xml );
 		}
 
 		public void LoadConfig( IGraphSerializer config )
@@ -35,15 +48,69 @@
 			_root = config;
 		}
 
+		/// <summary>
+		/// Lays a partial config (the same XML as the full one, with only the settings that differ)
+		/// over the loaded config. Settings it does not name keep their value. When several partial
+		/// configs name the same setting, the one added last wins.
+		/// </summary>
+		public void AddOverrides( string xml )
+		{
+			AddOverrides( ParseConfig( xml ) );
+		}
+
+		public void AddOverrides( IGraphSerializer overrides )
+		{
+			_overrides.Add( overrides );
+		}
+
+		/// <summary>
+		/// Fixes a single setting, whatever the loaded config and the partial configs say.
+		/// </summary>
+		/// <param name="path">The path, spelled as it is passed to GetValue.</param>
+		/// <param name="value">The text to return; null makes the setting read as missing.</param>
+		public void OverrideValue( string path, string value )
+		{
+			_overriddenValues[path] = value;
+		}
+
+		/// <summary>
+		/// Drops all partial configs and single overridden settings; the loaded config stays.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			_overrides.Clear();
+			_overriddenValues.Clear();
+		}
+
+		/// <summary>
+		/// The text of a setting, or null if it is missing. Looks at the single overridden settings
+		/// first, then at the partial configs from the last to the first, then at the loaded config.
+		/// </summary>
 		public string GetValue( string path )
 		{
-			IGraphSerializer node = _root == null ? null : _root.GetChildNode( path );
-			return node == null ? null : node.Text;
+			string value;
+			if ( path != null && _overriddenValues.TryGetValue( path, out value ) )
+			{
+				return value;
+			}
+
+			for ( int i = _overrides.Count - 1; i >= 0; i-- )
+			{
+				value = ReadText( _overrides[i], path );
+				if ( value != null )
+				{
+					return value;
+				}
+			}
+
+			return ReadText( _root, path );
 		}
 
 		/// <summary>
 		/// Binds the interfaces to the classes that implement them, and configures every
 		/// configurable the locator creates from now on with this config.
+		/// Add overrides before this call: a service that has already read a setting is not
+		/// configured again when an override is added later.
 		/// </summary>
 		public virtual void ConfigureServiceLocator( ServiceManager locator )
 		{
@@ -169,6 +236,23 @@
 
 		#region Private
 
+		/// <summary>
+		/// Reads config XML; full and partial configs share the same root node.
+		/// </summary>
+		private static IGraphSerializer ParseConfig( string xml )
+		{
+			return new XmlGraphSerializerFactory().CreateSerializer( "config", xml );
+		}
+
+		/// <summary>
+		/// The text of the node at the path in one config, or null if there is no config or node.
+		/// </summary>
+		private static string ReadText( IGraphSerializer config, string path )
+		{
+			IGraphSerializer node = config == null ? null : config.GetChildNode( path );
+			return node == null ? null : node.Text;
+		}
+
 		private void OnActivated( object service )
 		{
 			var configurable = service as IConfigurable;
